Signal data can only be handed over as whole arrays, both for the realtime monitor and for registered raw data, in double and in integer form. A driver that collects points in a reusable buffer must therefore cut out exactly sized x and y arrays before each send, or stale points go along. Let callers send a chosen stretch of their buffers, given by start index and number of points, in all four cases. A stretch of zero points sends nothing, and one outside either array is rejected before anything is sent. Existing calls and implementations must keep working untouched.

The four signal sending members, PlotSendSignalDataDouble, PlotSendSignalDataLong, SigSendDataDouble and SigSendDataLong, all have the same shape: a signal ID, an x array and a y array. None of them takes a number of points, so the only length that travels with the data is the length of the arrays themselves. The comments describe the arrays as the x and y values of the signal and say nothing about a partly filled buffer.

That is awkward for a driver, because acquisition naturally fills a buffer in uneven portions. One poll of the instrument may bring three points and the next one seven. With these signatures the caller has two choices: allocate and copy two exactly sized arrays before every send, or hand over the whole buffer and let whatever is left in the tail go along. The first is repeated work in each driver, and the second puts wrong points into the monitor or, worse, into the recorded signal.

Take a concrete case. A driver keeps x and y buffers of eight doubles and has filled the first three positions, with x values 0.0, 0.1 and 0.2. Today PlotSendSignalDataDouble receives arrays of length eight, so five positions that hold zeros or older values are part of what is passed. With a start index of 0 and a count of 3, the same member receives two arrays of length three, holding only the fresh points.

The obvious place for such a variant would be the interface itself, next to the members it complements. I decide against that. DummyChemDataExchange implements IChemStationDataExchange, and GCIDeviceDriverClass carries the same methods and probably implements it too. Any new member would stop those classes from compiling until each had four more methods, all with identical slicing code. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which a driver of this kind probably does not target.

Extension methods on IChemStationDataExchange fit better. The slicing depends on nothing in an implementation; it only needs the existing members to pass the result on. Written once against the interface, it works for the real exchange and the dummy alike, and neither has to change. The static class can live in the same file and, like the interface, outside any namespace, so callers need no additional using directive to find it.

I keep the existing names and add nOffset and nCount after the two arrays. The compiler prefers instance methods where they apply, so a call with three arguments still binds to the interface member exactly as it does now. A call with five arguments fits no interface member of that name and therefore falls through to the extension. Inside each extension the inner call has three arguments again, so it reaches the interface member and cannot recurse into itself.

The Double and Long pairs differ only in element type, so one private generic helper, Section, can cut the stretch for both. It allocates an array of nCount elements and copies from nOffset. I always copy, even when the stretch covers the complete buffer. Handing the caller's own array through in that one case would save an allocation, but the receiver would then sometimes hold an array the driver goes on writing into and sometimes not. A uniform copy is easier to reason about.

A count of zero deserves its own rule. A poll that brings no new points is ordinary, and forwarding two empty arrays would leave the outcome to whatever the receiving side makes of them. Each extension therefore skips the send when nCount is 0. In that case the offset is not examined either, which suits a driver whose write position stands at the very end of its buffer. The three argument members are not touched by this: an empty array passed to them is still handed on.

A stretch that does not fit is a programming error and should be loud. Section throws ArgumentOutOfRangeException for a negative offset, naming nOffset, and for a count that is negative or larger than the remaining length, naming nCount. I compare nCount with source.Length minus nOffset rather than adding offset and count, because that sum could overflow for a very large count and slip past the test. With eight element buffers, offset 6 and count 3, the remaining length is 2, so the call throws. Offset 6 and count 2 passes and sends the last two points.

The x and y arrays may have different lengths, so the check has to run on each. Both sections are built as arguments of the inner call, and arguments are evaluated before the call happens. If x has eight elements and y only five, offset 4 with count 3 cuts x successfully, then fails on y because only one element remains there, and nothing has been sent. There is no state in which half a packet arrives. The units and meaning of the x values stay the caller's business, as they are today.

The only new dependency is the System namespace, for Array and the exception type. I also want the comments of the four interface members to say plainly that both arrays are handed over completely and to point to the variant with an offset and a count. Without that hint, someone reading the interface would hardly notice the extensions further down. The spectrum members stay out of this: a spectrum is described by its parameters together with its data, so sending a piece of one is a different question.

A test can use a small recording implementation of the interface. It should pin down that offset 2 and count 3 deliver exactly elements 2 to 4 of both arrays to the matching member, for all four variants, since mixing up Plot and Sig is the easiest slip here. It should also check that a zero count makes no call, that a range too long for y alone throws without any call, and that changing the buffer afterwards leaves the delivered arrays alone.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.ChemStation.GCIDotNetInterface;
 
 /// <summary>
@@ -243,6 +244,10 @@
     /// <param name="nSignalID">ID of the signal to be monitored.</param>
     /// <param name="ArrayXData">x value array of the signal.</param>
     /// <param name="ArrayYData">y value array of the signal.</param>
+    /// <remarks>
+    /// Both arrays are handed over completely. To send only a part of a buffer,
+    /// use the extension method with an offset and a count.
+    /// </remarks>
     void PlotSendSignalDataDouble(int nSignalID, double[] ArrayXData, double[] ArrayYData);
 
 
@@ -252,6 +257,10 @@
     /// <param name="nSignalID">ID of the signal to be monitored.</param>
     /// <param name="ArrayXData">x value array of the signal.</param>
     /// <param name="ArrayYData">y value array of the signal.</param>
+    /// <remarks>
+    /// Both arrays are handed over completely. To send only a part of a buffer,
+    /// use the extension method with an offset and a count.
+    /// </remarks>
     void PlotSendSignalDataLong(int nSignalID, int[] ArrayXData, int[] ArrayYData);
 
 
@@ -319,6 +328,10 @@
     /// <param name="nSignalID">The registered signal ID.</param>
     /// <param name="ArrayXData">The x value array of the signal.</param>
     /// <param name="ArrayYData">The y value array of the signal.</param>
+    /// <remarks>
+    /// Both arrays are handed over completely. To send only a part of a buffer,
+    /// use the extension method with an offset and a count.
+    /// </remarks>
     void SigSendDataDouble(int nSignalID, double[] ArrayXData, double[] ArrayYData);
 
 
@@ -328,6 +341,10 @@
     /// <param name="nSignalID">The registered signal ID.</param>
     /// <param name="ArrayXData">The x value array of the signal.</param>
     /// <param name="ArrayYData">The y value array of the signal.</param>
+    /// <remarks>
+    /// Both arrays are handed over completely. To send only a part of a buffer,
+    /// use the extension method with an offset and a count.
+    /// </remarks>
     void SigSendDataLong(int nSignalID, int[] ArrayXData, int[] ArrayYData);
 
 
@@ -378,3 +395,63 @@
     /// <param name="nSpectrumID">ID of the spectrum to be unregistered.</param>
     void SpecUnregister(int nSpectrumID);
 }
+
+
+/// <summary>
+/// Sends parts of larger buffers through the data exchange. A count of 0 sends nothing;
+/// a part outside of either array throws an ArgumentOutOfRangeException before anything is sent.
+/// </summary>
+public static class ChemStationDataExchangeExtensions
+{
+    /// <summary>
+    /// Sends nCount monitor points, starting at index nOffset of both arrays.
+    /// </summary>
+    public static void PlotSendSignalDataDouble(this IChemStationDataExchange de, int nSignalID, double[] ArrayXData, double[] ArrayYData, int nOffset, int nCount)
+    {
+        if (nCount != 0)
+            de.PlotSendSignalDataDouble(nSignalID, Section(ArrayXData, nOffset, nCount), Section(ArrayYData, nOffset, nCount));
+    }
+
+
+    /// <summary>
+    /// Sends nCount monitor points, starting at index nOffset of both arrays.
+    /// </summary>
+    public static void PlotSendSignalDataLong(this IChemStationDataExchange de, int nSignalID, int[] ArrayXData, int[] ArrayYData, int nOffset, int nCount)
+    {
+        if (nCount != 0)
+            de.PlotSendSignalDataLong(nSignalID, Section(ArrayXData, nOffset, nCount), Section(ArrayYData, nOffset, nCount));
+    }
+
+
+    /// <summary>
+    /// Sends nCount points of a registered signal, starting at index nOffset of both arrays.
+    /// </summary>
+    public static void SigSendDataDouble(this IChemStationDataExchange de, int nSignalID, double[] ArrayXData, double[] ArrayYData, int nOffset, int nCount)
+    {
+        if (nCount != 0)
+            de.SigSendDataDouble(nSignalID, Section(ArrayXData, nOffset, nCount), Section(ArrayYData, nOffset, nCount));
+    }
+
+
+    /// <summary>
+    /// Sends nCount points of a registered signal, starting at index nOffset of both arrays.
+    /// </summary>
+    public static void SigSendDataLong(this IChemStationDataExchange de, int nSignalID, int[] ArrayXData, int[] ArrayYData, int nOffset, int nCount)
+    {
+        if (nCount != 0)
+            de.SigSendDataLong(nSignalID, Section(ArrayXData, nOffset, nCount), Section(ArrayYData, nOffset, nCount));
+    }
+
+
+    private static T[] Section<T>(T[] source, int nOffset, int nCount)
+    {
+        if (nOffset < 0)
+            throw new ArgumentOutOfRangeException("nOffset");
+        if (nCount < 0 || nCount > source.Length - nOffset)
+            throw new ArgumentOutOfRangeException("nCount");
+
+        T[] section = new T[nCount];
+        Array.Copy(source, nOffset, section, 0, nCount);
+        return section;
+    }
+}
